When the CPU and CP modules on a rack are too wide together, the rule flags the module that crosses the limit and also every CPU or CP module after it. One overfull rack therefore yields a string of errors for a single problem. Whoever creates the rule should be able to ask for one error per overfull rack. Without that request, results must stay as they are.

The rule adds up widths along a rack and compares the running total with `MaxTotalWidth`, which is 1.0 m. Because that total never goes down, once it has passed the limit it stays past it. Each further CPU or CP module on the rack therefore adds its own `RuleConstraintViolation` and runs the two `Retract` calls again. The comment above the `ConstraintViolations.Add` call already admits this. The later entries carry no new information: the rack is too wide, and the first flagged module marks where that happens.

Take a rack with widths of 0.4 m, 0.4 m, 0.3 m and 0.2 m. The total reaches 1.1 m at the third module and 1.3 m at the fourth, so today there are two violations, and a fifth counted module would make three. With the new mode on, only the third module is reported. With widths of 0.4 m and 0.4 m the total ends at 0.8 m and neither mode reports anything.

I don't want to make the single report the only behaviour. Marking every module beyond the limit is a defensible reading too, since those are the candidates for moving to another rack, and something downstream may rely on the full set. The rules loader builds this rule with no arguments, so that form has to keep compiling and keep giving the full set. I therefore keep the parameterless constructor and let it delegate with `false` to a second one that takes the choice. `RuleType = "Error"` moves into that second constructor, so it is set on both paths. A settable property would also work, but a rule whose reporting can change between evaluations is harder to reason about, so a readonly field suits better.

For the stop itself, a `break` straight after the retractions is enough. It leaves only the loop over the slots, so a second rack on the same device is still measured and can produce its own error. Returning from the method would be wrong, because it would hide that second rack. Putting the `break` after the retractions also matters: the device and the graph are still retracted when a rack overflows, just not again for each later module on that rack. The existing comment says every following module is reported, which would no longer hold in both modes, so it has to be reworded.

A test should pin the four-module rack in both modes: two violations from the parameterless constructor, and one, on the third module, when single reporting is requested. A second case should use two overfull racks with single reporting on and expect one violation for each, which guards against leaving too much of the iteration. The loader keeps its present behaviour until someone decides to pass `true` there; that is a separate choice.

@@ -15,9 +15,30 @@
         /// </summary>
         private static readonly ValueWithUnit MaxTotalWidth = ValueWithUnit.Create(1.0, Unit.Meter);
 
+        /// <summary>
+        /// If true, a rack that is too wide is reported once, at the module that exceeds the limit.
+        /// </summary>
+        private readonly bool _reportOncePerRack;
+
+        /// <summary>
+        /// Creates the rule so that every CPU or CP module beyond the limit is reported.
+        /// </summary>
         public CpMaxLenghtRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of how a rack that is too wide is reported.
+        /// </summary>
+        /// <param name="reportOncePerRack">
+        /// True to report only the first module that exceeds the limit on each rack, false to report
+        /// that module and every CPU or CP module after it.
+        /// </param>
+        public CpMaxLenghtRule(bool reportOncePerRack)
         {
             RuleType = "Error";
+            _reportOncePerRack = reportOncePerRack;
         }
 
         public override bool When()
@@ -70,11 +91,18 @@
                     }
 
                     // The running total never decreases. After the first overflow, every following
-                    // CPU or CP module on the same rack is also reported.
+                    // CPU or CP module on the same rack is also reported, unless the rule was
+                    // created to report each rack once.
                     ConstraintViolations.Add(new RuleConstraintViolation {Object = module, Rule = this});
 
                     FactLocator.Retract(solutionDevice);
                     FactLocator.Retract(deviceGraph);
+
+                    if (_reportOncePerRack)
+                    {
+                        // Leaves the slots of this rack only. The remaining racks are still checked.
+                        break;
+                    }
                 }
             }
 
